The warehouse receipt reply (message 607) is turned into receipts and goods by one long routine that passes 25 bare values in a row for each receipt and seven for each goods item. Many neighbours share a type, so two swapped quantities still compile and show up under the wrong heading. Restructure the reading so that each value from the reply visibly lands in the field it is meant for, and each level of the reply is read separately. What the query returns today, including the null and empty cases, must stay the same, and existing ways of constructing receipts and goods must keep working.

The reply has three levels, and Convert handles all of them in one nested block. It takes the receipt group from message[0], walks its rows, walks the LIST_CARGO rows inside each one, and finally reads START, LIMIT and TOTAL_SIZE from the first row again. The mapping is correct as it stands as far as the comments and names tell me, so this is not a wrong result being repaired. What is weak is that nothing in the code helps to keep it correct.

The cause is the way values travel. Each receipt is made by a constructor call with 25 positional arguments, and the call shows only the key being read, never the property that receives it. The constructor's own comment admits the danger: the argument order differs from the property order, and several neighbours share a type. To check one value I have to count down the call, count along the parameter list, and then find the assignment.

A concrete case shows the cost. Take a receipt row with FRZ_RISK 5, FRZ_DELIVERY 3 and DELIVERIED_QTT 2. The present call passes them in that order and yields FrzRisk 5, FrzDelivery 3 and DeliveryQtt 2. If somebody inserts a new quantity and transposes the first two lines, all three are still GetLong results, the compiler is content, and the receipt claims 3 frozen for risk and 5 for delivery. The goods call has the same trait, since its first four arguments are all strings.

I want each read to stand on the same line as its target. Inside WreceiptInfo that is simple, because the private setters are reachable there. So each nested class gets a ReadRows method that takes its group, creates an empty object per row and assigns the properties by name. With the values above, the line for FRZ_RISK says receipt.FrzRisk, and a mix-up has to be written out in plain sight.

Named arguments at the existing call would be a smaller step, and I considered it. They would make the call safer, but every value would still pass through a parameter name and then an assignment, and names such as time or delivery do not match OppTime or DeliveryQtt. They would also leave the three levels tangled in one method. Opening the setters to the outer class would solve the naming but would loosen the records for the whole assembly, which is a poor trade.

Splitting by level matters for a second reason. The header comment warns that key values repeat across levels, so a key is only right when read from the row it belongs to. Today wreceiptInfo, good and message[0] are all in scope in the same block, and reading a key from the wrong one is an easy slip. With separate methods, the goods reader has only goods rows at hand, and the receipt reader has no access to the message at all.

The methods take a DataGroup rather than a single row. DataGroup is the type the code already names for both levels, while the rows are only ever held through var in a foreach. Taking the group keeps that loop style unchanged and puts the list building next to the reading. It also gives the missing-group rule a natural home in the goods reader.

That rule has to survive exactly. Today a receipt without LIST_CARGO gets a new, empty goods list, because the list is created before the null test and the loop hangs off an unbraced if. The goods reader returns an empty list when it is given null, so a receipt with WRECEIPT_ID "A1" and no LIST_CARGO still ends up with WreceiptId "A1" and a goodInfoList of count 0. A group with two goods rows still gives two entries in the order sent.

The two dates need the same care. VALIDATE_DATE and OPP_TIME are looked up through the indexer first, and a null entry becomes a null DateTime? without GetDate being called. I keep those expressions as they are and only change where the result goes. A row lacking OPP_TIME gives OppTime null under both versions, with the remaining properties filled as before.

I also keep the order of reading. At present the goods of a receipt are read before its own fields, the fields follow in a fixed sequence, and the paging numbers come last. If a getter throws on a malformed value, that order decides which problem surfaces first. So the receipt reader fetches the goods list at the top of the loop, assigns in the present sequence, and Convert reads the paging numbers only after all receipts exist.

What is left of Convert becomes short. The variables that start as null and are filled inside the if are no longer needed: a missing WRECEIPT_INFO group returns null straight away, which matches the style of the IsEmpty check above it. A group that is present but has no rows still produces a PageResult with an empty list. For START 0, LIMIT 20 and TOTAL_SIZE 0, that means start 0, limit 20, total 0 and no data, just as now.

The public constructors stay untouched. Convert no longer calls them, but other code may build a receipt or a goods item from values it already holds, and removing them would break that for no gain. The parameterless constructors that ReadRows needs are private, so nobody outside can create a half-filled record. The converter is registered for message 607 through its own parameterless construction, and nothing about that or the signature of Convert moves.

Several comments would become false and have to follow. The header says the nested classes are filled entirely through their constructors, the WreceiptInfo summary says properties are assigned only there, and the constructor comment speaks of the call in Convert. I rewrite these to describe both paths, and I give the GoodsInfo constructor a short warning about its neighbouring strings, because the same positional hazard remains for anyone who calls it directly.

A test should feed Convert one reply in which every numeric field of the receipt has a different value and every string is distinct, then check each property by name; equal values would hide the very mix-up this is about. It should include a receipt with two goods rows differing in G_ENABLE_USE, one with no LIST_CARGO, and one with both dates absent. Two more replies should pin the page-level outcomes: no WRECEIPT_INFO group gives null, and an empty group gives an empty page with its paging numbers intact.

@@ -2,8 +2,9 @@
  * Turns a paged warehouse-receipt query reply into a PageResult<WreceiptInfo>. Convert reads the
  * reply at three levels. The first row of the message carries the paging numbers and the
  * WRECEIPT_INFO group, each row of that group becomes one WreceiptInfo, and each row of a
- * receipt's LIST_CARGO group becomes one GoodsInfo attached to it. The nested classes are
- * read-only records filled entirely through their constructors. Key values in
+ * receipt's LIST_CARGO group becomes one GoodsInfo attached to it. Each level is read in its own
+ * place: Convert reads the first row, and each nested class reads its own rows in ReadRows, where
+ * every value is assigned to its property by name. Key values in
  * WreceiptTagInfo.WreceiptGoodResponse repeat across levels, so each key is only correct when read
  * from the row it belongs to.
  */
@@ -19,9 +20,9 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(QueryWreceiptGoodResponse));
         /// <summary>
         /// One receipt row of the reply. Every property has a private setter and is assigned only
-        /// in the constructor. goodInfoList is a public field instead, so code holding a
-        /// WreceiptInfo can replace or change its goods list after construction. Convert always
-        /// passes a non-null list, though it may be empty.
+        /// in ReadRows or in the public constructor. goodInfoList is a public field instead, so
+        /// code holding a WreceiptInfo can replace or change its goods list after construction.
+        /// ReadRows always sets a non-null list, though it may be empty.
         /// </summary>
         public class WreceiptInfo
         {
@@ -188,11 +189,13 @@
             public List<GoodsInfo> goodInfoList;
 
             /// <summary>
+            /// For code that builds a receipt from values it already holds. Rows of a reply are
+            /// read by ReadRows, which does not go through this constructor.
             /// Arguments are positional, and their order differs from the property order:
             /// priceToEach comes between totalNum and availableNum, and goodList sits between
             /// validateDate and remark. Several neighbours share a type, such as frzRisk,
             /// frzDelivery and delivery (all long) or the trailing totalrNum, totalQty and
-            /// avaNumTotal. Swapping two of them at the call in Convert still compiles but stores
+            /// avaNumTotal. Swapping two of them at a call still compiles but stores
             /// each value under the wrong property. Each parameter is stored as given, with no
             /// check.
             /// </summary>
@@ -228,10 +231,68 @@
                 this.TotalRNum = totalrNum;
                 this.TotalQty = totalQty;
             }
+
+            /// <summary>
+            /// Only for ReadRows, which assigns every property by name right afterwards. Private,
+            /// so no other code can obtain a receipt that is not filled.
+            /// </summary>
+            private WreceiptInfo()
+            {
+            }
+
+            /// <summary>
+            /// Reads a WRECEIPT_INFO group into one WreceiptInfo per row, in the order the reply
+            /// sent them. The group must not be null; a group without rows gives an empty list.
+            /// Each key stands on the same line as the property it fills, so a new field needs
+            /// one property and one line here.
+            /// </summary>
+            internal static List<WreceiptInfo> ReadRows(DataGroup rows)
+            {
+                List<WreceiptInfo> receipts = new List<WreceiptInfo>();
+                foreach (var row in rows)
+                {
+                    // The goods are read before the receipt's own fields. A receipt row without a
+                    // LIST_CARGO group gets an empty goods list.
+                    List<GoodsInfo> goodList = GoodsInfo.ReadRows(row.GetGroup(WreceiptTagInfo.WreceiptGoodResponse.LIST_CARGO));
+
+                    WreceiptInfo receipt = new WreceiptInfo();
+                    receipt.WreceiptId = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.WRECEIPT_ID);
+                    receipt.MemberId = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.MEMBER_ID);
+                    receipt.GoodsId = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.GOODS_ID);
+                    receipt.WareHouseId = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.WAREHOUSE_ID);
+                    receipt.CardNo = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.CARD_NO);
+                    receipt.NotifyNo = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.NOTIFICATION_NO);
+                    receipt.TotalNum = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.TOTAL_QTT);
+                    receipt.PriceToEach = row.GetFloat(WreceiptTagInfo.WreceiptGoodResponse.PRICE_TO_EACH);
+                    receipt.AvailableNum = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.AVA_NUM);
+                    receipt.RealNum = row.GetDouble(WreceiptTagInfo.WreceiptGoodResponse.REAL_QTT);
+                    receipt.Goods = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.GOODS);
+                    receipt.Specification = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.SPECIFICATION);
+                    receipt.Factory = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.FACTORY);
+                    receipt.Agio = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.AGIO);
+                    // VALIDATE_DATE and OPP_TIME are first looked up through the indexer, and a
+                    // null entry yields a null DateTime? without calling GetDate.
+                    receipt.ValidateDate = row[WreceiptTagInfo.WreceiptGoodResponse.VALIDATE_DATE] == null ? (DateTime?)null : row.GetDate(WreceiptTagInfo.WreceiptGoodResponse.VALIDATE_DATE);
+                    receipt.goodInfoList = goodList;
+                    receipt.Remark = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.REMARK);
+                    receipt.Status = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.STATUS);
+                    receipt.FrzRisk = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.FRZ_RISK);
+                    receipt.FrzDelivery = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.FRZ_DELIVERY);
+                    receipt.DeliveryQtt = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.DELIVERIED_QTT);
+                    receipt.OppTime = row[WreceiptTagInfo.WreceiptGoodResponse.OPP_TIME] == null ? (DateTime?)null : row.GetDate(WreceiptTagInfo.WreceiptGoodResponse.OPP_TIME);
+                    // The three totals are read from each receipt row, so every WreceiptInfo
+                    // carries them separately.
+                    receipt.TotalRNum = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.TOTAL_QTT_SUM);
+                    receipt.TotalQty = row.GetDouble(WreceiptTagInfo.WreceiptGoodResponse.QTT_SUM);
+                    receipt.TotalAvaNum = row.GetLong(WreceiptTagInfo.WreceiptGoodResponse.AVLB_QTT_SUM);
+                    receipts.Add(receipt);
+                }
+                return receipts;
+            }
         }
 
         /// <summary>
-        /// One goods row from a receipt's LIST_CARGO group, read with the G_ keys 1 to 7 of
+        /// One goods row from a receipt's LIST_CARGO group, read in ReadRows with the G_ keys 1 to 7 of
         /// WreceiptGoodResponse. It mirrors WreceiptRegisterRequest.GoodOperatorType, except that
         /// it has EnableUse, read with GetBool, where the request type has an integer operation
         /// Type.
@@ -299,6 +360,11 @@
                 private set;
             }
 
+            /// <summary>
+            /// For code that builds a goods item from values it already holds; rows of a reply are
+            /// read by ReadRows. The first four arguments are all strings, so swapping two of them
+            /// still compiles but stores each value under the wrong property.
+            /// </summary>
             public GoodsInfo(string id, string specf, string no, string originArea, double num, string remark, bool enable)
             {
                 this.CargoId = id;
@@ -308,6 +374,40 @@
                 this.RealNum = num;
                 this.Remark = remark;
                 this.EnableUse = enable;
+            }
+
+            /// <summary>
+            /// Only for ReadRows, which assigns every property by name right afterwards.
+            /// </summary>
+            private GoodsInfo()
+            {
+            }
+
+            /// <summary>
+            /// Reads a LIST_CARGO group into one GoodsInfo per row, in group order. A null group,
+            /// meaning the receipt row carried none, gives an empty list, never null.
+            /// </summary>
+            internal static List<GoodsInfo> ReadRows(DataGroup rows)
+            {
+                List<GoodsInfo> goodList = new List<GoodsInfo>();
+                if (rows == null)
+                {
+                    return goodList;
+                }
+                foreach (var row in rows)
+                {
+                    GoodsInfo good = new GoodsInfo();
+                    good.CargoId = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_CARGO_ID);
+                    good.Specification = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_SPECIFICATION);
+                    good.BrandNo = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_BRAND_NO);
+                    good.OriginArea = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_ORIGIN_AREA);
+                    // G_QTT is read as a double to match RealNum.
+                    good.RealNum = row.GetDouble(WreceiptTagInfo.WreceiptGoodResponse.G_QTT);
+                    good.Remark = row.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_REMARK);
+                    good.EnableUse = row.GetBool(WreceiptTagInfo.WreceiptGoodResponse.G_ENABLE_USE);
+                    goodList.Add(good);
+                }
+                return goodList;
             }
         }
 
@@ -323,80 +423,23 @@
             {
                 return null;
             }
-            PageResult<WreceiptInfo> result=null;
-            List<WreceiptInfo> data=null;
             // Only message[0] is read. The receipts arrive as one nested group inside it under key
             // "4", not as separate message rows, so any further message rows are not looked at.
             DataGroup wreceiptInfos = message[0].GetGroup(WreceiptTagInfo.WreceiptGoodResponse.WRECEIPT_INFO);
-            if (wreceiptInfos!=null)
-            {
-                data = new List<WreceiptInfo>();
-                // Receipts are added in group order, so data keeps the order the reply sent.
-                foreach (var wreceiptInfo in wreceiptInfos)
-                {
-                    // A receipt row without a LIST_CARGO group
-                    // gets an empty goods list.
-                    DataGroup goodGroup= wreceiptInfo.GetGroup(WreceiptTagInfo.WreceiptGoodResponse.LIST_CARGO);
-                    List<GoodsInfo> goodList = new List<GoodsInfo>();
-                    // The foreach is the whole body of this unbraced if, so the goods loop runs
-                    // only when the group exists.
-                    if (goodGroup != null)
-                    foreach (var good in goodGroup)
-                    {
-                        // Each goods row becomes one GoodsInfo in group order; G_QTT is read as a
-                        // double to match RealNum.
-                        goodList.Add(new GoodsInfo(good.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_CARGO_ID),
-                            good.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_SPECIFICATION),
-                            good.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_BRAND_NO),
-                            good.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_ORIGIN_AREA),
-                            good.GetDouble(WreceiptTagInfo.WreceiptGoodResponse.G_QTT),
-                            good.GetString(WreceiptTagInfo.WreceiptGoodResponse.G_REMARK),
-                            good.GetBool(WreceiptTagInfo.WreceiptGoodResponse.G_ENABLE_USE)));
-                    }
-                    // Each argument is read in the constructor's parameter order. VALIDATE_DATE
-                    // and OPP_TIME are first looked up through the indexer, and a null entry
-                    // yields a null DateTime? without calling GetDate. For example, a receipt with
-                    // no OPP_TIME gets OppTime == null while its other fields are still filled.
-                    // The three totals at the end are read from each receipt row, so every
-                    // WreceiptInfo carries them separately.
-                    data.Add(new WreceiptInfo(                                                                    
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.WRECEIPT_ID),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.MEMBER_ID),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.GOODS_ID),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.WAREHOUSE_ID),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.CARD_NO),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.NOTIFICATION_NO),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.TOTAL_QTT),
-                                                    wreceiptInfo.GetFloat(WreceiptTagInfo.WreceiptGoodResponse.PRICE_TO_EACH),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.AVA_NUM),
-                                                    wreceiptInfo.GetDouble(WreceiptTagInfo.WreceiptGoodResponse.REAL_QTT),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.GOODS),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.SPECIFICATION),
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.FACTORY),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.AGIO),
-                                                    wreceiptInfo[WreceiptTagInfo.WreceiptGoodResponse.VALIDATE_DATE] ==null? (DateTime?)null:wreceiptInfo.GetDate(WreceiptTagInfo.WreceiptGoodResponse.VALIDATE_DATE),
-                                                    goodList,
-                                                    wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.REMARK), wreceiptInfo.GetString(WreceiptTagInfo.WreceiptGoodResponse.STATUS),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.FRZ_RISK),                                        
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.FRZ_DELIVERY),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.DELIVERIED_QTT),
-                                                    wreceiptInfo[WreceiptTagInfo.WreceiptGoodResponse.OPP_TIME] == null ? (DateTime?)null : wreceiptInfo.GetDate(WreceiptTagInfo.WreceiptGoodResponse.OPP_TIME),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.TOTAL_QTT_SUM),
-                                                    wreceiptInfo.GetDouble(WreceiptTagInfo.WreceiptGoodResponse.QTT_SUM),
-                                                    wreceiptInfo.GetLong(WreceiptTagInfo.WreceiptGoodResponse.AVLB_QTT_SUM)));
-                }
-                // The paging numbers come from the first row: START, LIMIT and TOTAL_SIZE, passed
-                // in that order. A WRECEIPT_INFO group with no rows still produces a PageResult
-                // with an empty data list and whatever numbers the reply carried, e.g. start 0,
-                // limit 20, total 0.
-                result = new PageResult<WreceiptInfo>(message[0].GetInt(WreceiptTagInfo.WreceiptGoodResponse.START),
-                                                        message[0].GetInt(WreceiptTagInfo.WreceiptGoodResponse.LIMIT),
-                                                        message[0].GetInt(WreceiptTagInfo.WreceiptGoodResponse.TOTAL_SIZE),
-                                                        data);
-            }
-            // result is only assigned inside the if above, so it is still null here when the
-            // receipt group was absent.
-            return result;
+            if (wreceiptInfos == null)
+            {
+                return null;
+            }
+            // The receipts, with their goods, are read before the paging numbers.
+            List<WreceiptInfo> data = WreceiptInfo.ReadRows(wreceiptInfos);
+            // The paging numbers come from the first row: START, LIMIT and TOTAL_SIZE, passed
+            // in that order. A WRECEIPT_INFO group with no rows still produces a PageResult
+            // with an empty data list and whatever numbers the reply carried, e.g. start 0,
+            // limit 20, total 0.
+            return new PageResult<WreceiptInfo>(message[0].GetInt(WreceiptTagInfo.WreceiptGoodResponse.START),
+                                                message[0].GetInt(WreceiptTagInfo.WreceiptGoodResponse.LIMIT),
+                                                message[0].GetInt(WreceiptTagInfo.WreceiptGoodResponse.TOTAL_SIZE),
+                                                data);
         }
     }
 }
